The municipality lookup and the state combo fail with unclear errors when they are misconfigured. If the company delegate given to DefinirAEmpresa returns null, the lookup dies with a bare NullReferenceException. A company without a database name quietly points the query at an empty database. A missing state or company delegate is only discovered when a lookup runs, far from the setup code. If the states service is missing when the combo is filled, the result is another NullReferenceException. Setup should reject bad arguments at once, and lookups and combo filling should stop with messages that explain what is missing.

Both chaining helpers, DefinirOEstado and DefinirAEmpresa, subscribe a local function to BeforeTryGetRecord. That function calls the stored delegate each time a search starts. Deferring the call is the point of these helpers, because it lets the filter follow the screen. It also delays failures. If a caller passes a null delegate, setup succeeds and the NullReferenceException appears only when the user opens the municipality search. By then the stack trace points into an event handler, not at the code that wired it up. A null helper fails at the `+=` line, but only as a NullReferenceException that names no argument.

DefinirAEmpresa has a second weakness, which its own comment admits: "The delegate's result is dereferenced, so it must not return null." When obterEmpresa returns null, `empresaDoSap.CompanyDb` throws a NullReferenceException inside the handler, and nothing says that a company was expected. When it returns a company whose CompanyDb is empty or whitespace, the assignment succeeds. Query.DbName becomes that blank value, and the search probably fails later against no database, or with a message from the data layer that does not mention the company.

PreencherComboDeEstados chains `Resolve<ITodosOsEstadosDoSap>().ObterEstadosDoBrasil()` and passes the result straight to PreencherComboCom. If the service is not registered, or the list comes back null, the failure is again an anonymous NullReferenceException. I still have to check whether Resolve returns null or throws when nothing is registered. A null check costs nothing either way and gives a readable message in the null case.

The fix belongs where each problem arises. In both chaining helpers I validate the helper and the delegate at setup with ArgumentNullException, naming the parameter, so misuse surfaces at the line that wires the screen. Inside DefinirAEmpresa's handler I check the company result before touching the query. A null company, or a CompanyDb that is null or whitespace, now raises InvalidOperationException with a message saying which one is wrong, and the query keeps its previous DbName. I considered falling back to Program.GetCompanyDb() for a null company, since the query is built from it. That would hide a wiring mistake behind a possibly wrong database, so failing loudly is the better choice. For the combo I split the chain into resolving the service and reading the list, and check each step with its own message.

I deliberately leave the state filter alone. DefinirOEstado documents that a helper without a state filter is left unchanged, and an empty or null state is a legitimate "no state chosen yet" case. The placeholder "" in DefinirComoEscolhasDeMunicipios shows that empty is expected. Throwing there would break screens that open the search before a state is picked.

Callers will notice some differences. A null helper or delegate passed to DefinirOEstado or DefinirAEmpresa now throws ArgumentNullException at setup instead of NullReferenceException, and for a null delegate the throw moves from lookup time to setup time. A null company at lookup time gives InvalidOperationException instead of NullReferenceException. A blank CompanyDb, which used to be assigned silently, now throws. The company checks run before the sender check, but the event is raised by the helper itself, so sender is probably always a ChooseFromListHelper and the order should not matter. DefinirAEmpresa's doc comment has to be rewritten, since "must not return null" no longer describes the behaviour, and DefinirOEstado's comment gains a sentence about setup validation.

Here are two examples. Take `helper.DefinirAEmpresa(() => null)`. Today the first search throws NullReferenceException from `empresaDoSap.CompanyDb`. After the fix it throws InvalidOperationException saying that no company was given for the query. Now take a company with CompanyDb "  ". Today Query.DbName becomes "  " and the search goes ahead. After the fix the handler throws InvalidOperationException saying that the company has no database, and DbName keeps its earlier value. A correct company with a real CompanyDb behaves exactly as before.

Tests should cover the following: ArgumentNullException with the right ParamName for each null argument of both chaining helpers; InvalidOperationException when a BeforeTryGetRecord handler runs with a null company and with a whitespace CompanyDb, with DbName unchanged in both cases; unchanged DbName assignment for a valid company; and the two InvalidOperationException cases in PreencherComboDeEstados when the resolved service or its list is null.

@@ -57,10 +57,16 @@
 
         /// <summary>
         /// The delegate is called at lookup time rather than once here, so a change of state on the
-        /// screen after setup still reaches the filter.
+        /// screen after setup still reaches the filter. A null helper or delegate is rejected here,
+        /// at setup, instead of failing later inside the lookup.
         /// </summary>
         public static ChooseFromListHelper DefinirOEstado(this ChooseFromListHelper chooseDeMunicipios, Func<string> obterEstado)
         {
+            if (chooseDeMunicipios == null)
+                throw new ArgumentNullException(nameof(chooseDeMunicipios), "Informe a escolha de municípios que receberá o filtro de estado.");
+            if (obterEstado == null)
+                throw new ArgumentNullException(nameof(obterEstado), "Informe como obter a sigla do estado usada para filtrar os municípios.");
+
             void DefinirCidadeNoContextoLocalizacao(object sender, ChooseFromListEventArgs args)
             {
                 var chooseFromListHelper = sender as ChooseFromListHelper;
@@ -80,14 +86,26 @@
 
         /// <summary>
         /// The helper's query is switched to the company database returned by the delegate before
-        /// each lookup. The delegate's result is dereferenced, so it must not return null.
+        /// each lookup. A null helper or delegate is rejected at setup. When the delegate returns
+        /// null, or a company without a database name, the lookup fails with an
+        /// InvalidOperationException that says so, and the query keeps its previous database.
         /// </summary>
         public static ChooseFromListHelper DefinirAEmpresa(this ChooseFromListHelper chooseDeMunicipios, Func<IEmpresaDoSap> obterEmpresa)
         {
+            if (chooseDeMunicipios == null)
+                throw new ArgumentNullException(nameof(chooseDeMunicipios), "Informe a escolha de municípios que receberá a empresa.");
+            if (obterEmpresa == null)
+                throw new ArgumentNullException(nameof(obterEmpresa), "Informe como obter a empresa usada na busca de municípios.");
+
             void DefinirCidadeNoContextoLocalizacao(object sender, ChooseFromListEventArgs args)
             {
                 var chooseFromListHelper = sender as ChooseFromListHelper;
                 var empresaDoSap = obterEmpresa();
+
+                if (empresaDoSap == null)
+                    throw new InvalidOperationException("Não foi possível buscar os municípios: nenhuma empresa foi informada para a consulta.");
+                if (string.IsNullOrWhiteSpace(empresaDoSap.CompanyDb))
+                    throw new InvalidOperationException("Não foi possível buscar os municípios: a empresa informada não possui banco de dados definido.");
 
                 if (chooseFromListHelper != null)
                     chooseFromListHelper.Query.DbName = empresaDoSap.CompanyDb;
@@ -107,7 +125,14 @@
             // São Paulo".
             string ExibirNomeECodigo(EstadoDoSap e) => e.Code + " - " + e.Name;
             
-            var todosOsEstados = comoDeEstados.Resolve<ITodosOsEstadosDoSap>().ObterEstadosDoBrasil();
+            var repositorioDeEstados = comoDeEstados.Resolve<ITodosOsEstadosDoSap>();
+            if (repositorioDeEstados == null)
+                throw new InvalidOperationException("Não foi possível preencher os estados: nenhum ITodosOsEstadosDoSap está registrado.");
+
+            var todosOsEstados = repositorioDeEstados.ObterEstadosDoBrasil();
+            if (todosOsEstados == null)
+                throw new InvalidOperationException("Não foi possível preencher os estados: a lista de estados do Brasil não foi obtida.");
+
             // The stored value is the result of paraCodigo when it is given and not null, and
             // otherwise the state Code.
             comoDeEstados.PreencherComboCom(todosOsEstados, c => paraCodigo?.Invoke(c) ?? c.Code, ExibirNomeECodigo);
